When a user opens a link into the app while an earlier link is still being routed, both routings run side by side. Whichever finishes last decides the screen, so the user can end up on the older destination. The link opened last should win: an earlier routing still under way should be abandoned quietly, and the newer one should start once the earlier ones have stopped. A routing that refuses to stop must not block later links for more than a few seconds. A single link must be routed as it is today, and genuine routing failures must still surface.

Today OnNewIntent takes the data URI of the new intent and, when there is one, schedules a task on Schedulers.Default that awaits ApplicationViewModuleConfigure.DeeplinkFromExternal. Nothing is kept from that call. The callback has no record that a routing has begun, so when the next link comes in it schedules a second task in exactly the same way, and both are free to run at once on the background scheduler.

The activity is single-task, so every link opened while the app runs arrives at this one instance, and this is where the order of links is known. By the time two scheduled tasks are inside the routing, that order is lost. I take routing to be navigation that probably involves waiting on pages or data, so its duration varies from link to link. The token passed to it is the scheduler's own, and nothing in this callback cancels it on account of a newer link.

Take link A, whose routing needs two seconds, and link B, opened half a second later, whose routing needs half a second. Under the present lines A starts at 0, B starts at 0.5 and finishes at 1.0, and A finishes at 2.0. If the last navigation decides the screen, the user who just opened B is looking at A. A double tap on the same link has a milder form of the trouble, with two routings for one destination running together.

The rule I want is that the newest link wins. Strict queueing would be simpler, since each link would wait for the one before, but then B's user sits through the whole of A first, for a destination already given up. Ignoring a link while another is routing is worse, because it throws away the most recent wish. So I cancel the older routing and let the newer one go ahead once the older has ended.

ScheduleTask may well return something disposable that could cancel the work, but the current code discards its result, and I would rather not rest on a detail I have to check. A CancellationTokenSource of our own, linked with the scheduler's token, gives the same control and keeps the scheduler's cancellation working. Each link gets its own source, and the activity remembers the source of the last link, so RouteLink can cancel it before scheduling the next.

Cancelling alone is not enough. It is cooperative, and a routing can be halfway through a step when the token trips. If B started at that instant, the two could still overlap for a while. So each link also has a task that completes when its routing has ended, however it ended, and the next link waits for that before it calls DeeplinkFromExternal. The completion is set in a finally block, so a routing that throws does not leave later links waiting.

Three quick links need care. Suppose A is slow to stop, B is waiting for A, and C arrives. C cancels B, and B gives up at once because it was only waiting. If C waited for B alone, it would then start while A was still unwinding. The remembered task therefore has to cover the whole chain: it is Task.WhenAll of the earlier routing and the new completion. C then waits for both A and B, and B never reaches the routing call at all.

The wait needs a limit, because DeeplinkFromExternal may not honour its token at every point, and a routing that never returns would otherwise make every later link dead. I set the limit at three seconds, which is a judgement rather than a measured figure. After that the new link goes ahead and the two may overlap, which is no worse than what happens now. While such a stuck routing lasts, each later link pays that delay, and I accept this as the price of normally keeping them apart.

With the new lines the example goes differently. At 0.5 the source for A is cancelled and B begins to wait. If A stops at 0.6, B starts then and finishes at about 1.1, and nothing of A follows. If A ignores its token and runs to 2.0, B starts at 2.0 and finishes at about 2.5, so B still has the last word. A lone link finds an already completed task in front of it and is routed without delay.

Errors deserve the same attention. A cancelled routing will normally throw OperationCanceledException, and that is now an expected outcome, so I swallow it, but only when our own source was cancelled. If the scheduler's token ends the work, or the routing fails for another reason, the exception leaves the scheduled task as before. Converting the Android URI to a System.Uri stays inside the task too, so a malformed link fails there and not in the callback. The two fields need no lock, because Android calls OnNewIntent on the UI thread and nothing else touches them.

The activity's name and the EDITOR_ACTIVITY_REQUEST constant stay as they are, which matters because PhotoEditorService uses that constant both to start and to finish the editor. A test should hold a first routing open, deliver a second link, and check that the first token is cancelled and the second call begins only after the first has returned. It should also cover three links with a slow first one, a first routing that never returns, and a failing routing followed by a good link.

@@ -2,11 +2,14 @@
  * The Android launcher activity that hosts the app's UI and takes three kinds of callback from the
  * system. Photo-editor results are passed to the IPhotoEditorService resolved from the service
  * locator. Links with the callaza-messenger scheme are handed to the deep-link routing of
- * ApplicationViewModuleConfiguration on a background scheduler. Permission results are passed to
- * Xamarin.Essentials before the base class sees them.
+ * ApplicationViewModuleConfiguration on a background scheduler, the newest link taking over from
+ * one that is still being routed. Permission results are passed to Xamarin.Essentials before the
+ * base class sees them.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -39,6 +42,8 @@
 	/// Because of the single-task launch mode, a callaza-messenger link opened while the app runs
 	/// reaches the existing instance through OnNewIntent. The listed configuration changes, such as
 	/// rotation or locale, do not recreate the activity.
+	/// When a link arrives while an earlier one is still being routed, the earlier routing is
+	/// cancelled in favour of the new link.
 	/// </summary>
 	[Activity(
 		Name = "callaza.messenger.MainActivity",
@@ -51,6 +56,14 @@
 	{
 		// OnActivityResult treats only results carrying this request code as photo-editor results.
 		public const int EDITOR_ACTIVITY_REQUEST = 1;
+
+		// Longest time a link waits for the cancelled routing of earlier links to end.
+		private static readonly TimeSpan EarlierRoutingTimeout = TimeSpan.FromSeconds(3);
+
+		// Both fields belong to the last link received and are only used on the UI thread, where
+		// OnNewIntent is called. The task completes once that link and all links before it are done.
+		private CancellationTokenSource _linkCancellation;
+		private Task _linkRouting = Task.CompletedTask;
 
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
@@ -79,15 +92,52 @@
 			var intentData = intent?.Data;
 			if (intentData != null)
 			{	
-				// Routing runs as a scheduled task with the scheduler's cancellation token, not
-				// inside the callback. The Android URI is converted to a System.Uri through its
-				// string form, and false is passed as the third argument.
-				Schedulers.Default.ScheduleTask(async (ct, _) =>
-				{
-					await ApplicationViewModuleConfigure.DeeplinkFromExternal(ct, new System.Uri(intentData.ToString()), false);
-				});
+				// Routing runs as a scheduled task, not inside the callback, and replaces the
+				// routing of an earlier link that has not ended yet.
+				RouteLink(intentData);
 
 			}
+		}
+
+		/// <summary>
+		/// Cancels the routing of the previous link and schedules the routing of this one, which
+		/// starts when all earlier routings have ended or EarlierRoutingTimeout has passed.
+		/// </summary>
+		private void RouteLink(Android.Net.Uri link)
+		{
+			_linkCancellation?.Cancel();
+
+			var earlierRouting = _linkRouting;
+			var cancellation = new CancellationTokenSource();
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			_linkCancellation = cancellation;
+			// A link replaced while it waits ends at once, so the links before it must stay in the chain.
+			_linkRouting = Task.WhenAll(earlierRouting, completion.Task);
+
+			Schedulers.Default.ScheduleTask(async (ct, _) =>
+			{
+				try
+				{
+					using (var routing = CancellationTokenSource.CreateLinkedTokenSource(ct, cancellation.Token))
+					{
+						await Task.WhenAny(earlierRouting, Task.Delay(EarlierRoutingTimeout, routing.Token));
+						routing.Token.ThrowIfCancellationRequested();
+
+						// The Android URI is converted to a System.Uri through its string form, and
+						// false is passed as the third argument.
+						await ApplicationViewModuleConfigure.DeeplinkFromExternal(routing.Token, new System.Uri(link.ToString()), false);
+					}
+				}
+				catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+				{
+					// Expected: a newer link has replaced this one.
+				}
+				finally
+				{
+					completion.TrySetResult(true);
+				}
+			});
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
